Asking for a replay of a track always returns the newest usable one, so a player who has just raced it gets the same replay again. Let callers optionally leave out one catalog item they already have, with a distinct error when nothing else was found. Existing calls must behave as before.

DownloadRandomReplay takes only a track id and picks the first search result that has a content URL. By its own summary that is the most recently modified of at most three, so despite the name the choice is fixed until someone uploads again. A caller that wants a second opponent for the same track has no way to say which replay it already has, although a successful call hands back the catalog item and therefore its id.

I add an optional second parameter, skipItemId, and drop the matching item from the results before the existing pick runs. A real random pick would change what today's callers get, and a track could still yield the same replay twice in a row. Putting the exclusion into the search request would rest on what the service's filter accepts for ids, which would have to be checked, whereas comparing Id locally is certain. The price is that the skipped item still uses up one of the three results, so at most two remain to choose from. I accept that and say so in the summary.

Take results A, B and C, newest first, all with URLs. Today every call picks A. With skipItemId set to A's id the pick is B; with an empty or null value nothing is dropped and the pick is still A. The existing call that passes just definition.id compiles unchanged and takes that second path. If A is the only result and it is skipped, no candidate is left. Saying that its file is missing would be wrong there, so this case gets its own message and a null catalog item, like the other errors. I don't fall back to A, because the caller has said it does not want it.

If candidates remain but none has a URL, ugcItem is null as before and the null-conditional still handles it; only the comment that speaks of "the three" needs rewording. Tests should pin down the default call returning A, skipping A returning B, an unknown id changing nothing, and the sole result being skipped giving the new error.

@@ -448,9 +448,10 @@
         /// Searches replay items by track id and takes the most recently modified of the first
         /// three results that has a content URL. That item is saved under its FriendlyId alternate
         /// id. On success the catalog item is returned alongside the data; on any error null takes
-        /// its place.
-        /// </summary>
-        public async UniTask<(ReplayReplayData, CatalogItem)> DownloadRandomReplay(string trackId)
+        /// its place. A non-empty skipItemId leaves the item with that catalog id out of the
+        /// choice, for callers that already have it; it still counts as one of the three results.
+        /// </summary>
+        public async UniTask<(ReplayReplayData, CatalogItem)> DownloadRandomReplay(string trackId, string skipItemId = "")
         {
             UniTaskCompletionSource<(ReplayReplayData, CatalogItem)> taskCompletionSource = new UniTaskCompletionSource<(ReplayReplayData, CatalogItem)>();
 
@@ -470,11 +471,24 @@
                 {
                     if (searchResult.Items.Count > 0)
                     {
+                        // Without a skipItemId every result stays a candidate.
+                        var candidates = searchResult.Items
+                            .Where(i => string.IsNullOrEmpty(skipItemId) || i.Id != skipItemId)
+                            .ToList();
+
+                        // Only possible when the skipped item was the sole result.
+                        if (candidates.Count == 0)
+                        {
+                            var errorData = new ReplayReplayData("There is no other replay for this track.");
+                            taskCompletionSource.TrySetResult((errorData, null));
+                            return;
+                        }
+
                         //Get latest replay with content
-                        var ugcItem = searchResult.Items.FirstOrDefault(i =>
+                        var ugcItem = candidates.FirstOrDefault(i =>
                             i.Contents.FirstOrDefault(u => u.Url.IsNOTNullOrEmpty()) != null);
 
-                        // ugcItem is null when none of the three has a URL; the null-conditional
+                        // ugcItem is null when no candidate has a URL; the null-conditional
                         // sends that case to the error branch below.
                         var ugcContent = ugcItem?.Contents.FirstOrDefault(i => i.Url.IsNOTNullOrEmpty());
 
